When the world map opens it shows whatever spot the player last panned to, so they have to drag around to find where their boat is. The map should be able to centre on the boat marker, both when it opens (as an option that is off by default so current scenes behave as now) and on request, for example from a "find my boat" button.

Today `SetActive(state)` only toggles the map camera, swaps the first-person camera and raises `OnGlobalMapSetActive`. Nothing in it touches `NeedPosition`, so the map reopens at the last panned target. The controller already has a `PointerTransform` field for the boat marker, and the test setup assigns it from a "BoatPointer" child. Yet nothing here reads it. The data needed to centre on the boat is therefore already in place; only the behaviour is missing.

`SetFocus(target)` already does the right thing for this. It copies only x and z into `NeedPosition` and leaves y alone, so the zoom level from `Hieght` is kept. I want a public method that focuses on the pointer by going through `SetFocus`, not one that writes `NeedPosition` itself, so there stays one place that decides how a focus target is applied. I also want a public bool, off by default, that makes `SetActive` call that method when the map is being shown. A UI button can then call the method directly, and scenes that want auto-centring set the flag in the inspector. Keeping the flag false by default means existing scenes and the `OnGlobalMapSetActive` listeners see the same behaviour as before.

The call goes inside `SetActive`, right after the map camera is activated and only when `state` is true. `Start` calls `SetActive(false)`, so startup is unaffected. Hiding the map never moves the target. The focus happens before `OnGlobalMapSetActive` fires, so a listener already sees the new target. `PointerTransform` may be unassigned in some scene, so the method simply returns when it is null; focusing on nothing should not throw from a UI button. I do not snap the camera. `Update` keeps easing it with `Time.deltaTime * 10`, so the view glides to the boat. A target outside the allowed area is probably still held in range by the existing `NeedPosition.Clamp(ClampRoot, ClampSize)` call in `Update`.

For example, with `NeedPosition` at (1150, 1400, 700) and the pointer at (500, 3, 900), opening the map today leaves the target at (1150, 1400, 700). With the flag on, the target becomes (500, 1400, 900). The pointer's y of 3 is ignored and the height of 1400 is kept. With a straight-down camera the camera then eases toward (500, 1400, 900). With the flag off, the result is unchanged from today.

A test should cover three cases. It should set the flag, place the pointer, call `SetActive(true)` and check that the camera ends up over the pointer's x and z after a few `Update` calls. It should check that `SetActive(false)` leaves the target where it was. It should also check that calling the focus method with `PointerTransform` null does not throw.

@@ -59,6 +59,10 @@
 
             camera.gameObject.SetActive(state);
 
+            // Opening the map can centre it on the boat marker instead of the last panned spot.
+            if (state && FocusPointerOnOpen)
+                FocusOnPointer();
+
             // The first-person camera is toggled opposite to the map camera, but only when a
             // PersonInput instance with a controller exists.
             if (SingletonMonoBehaviour<PersonInput>.HasInstance && SingletonMonoBehaviour<PersonInput>.Instance._controller)
@@ -108,6 +112,19 @@
             NeedPosition.z = target.z;
         }
 
+        // When set, showing the map moves the target to PointerTransform; off by default so the
+        // map keeps its last panned position.
+        public bool FocusPointerOnOpen = false;
+
+        public void FocusOnPointer()
+        {
+            if (PointerTransform == null)
+                return;
+
+            // Goes through SetFocus so the current zoom (NeedPosition.y) is kept.
+            SetFocus(PointerTransform.position);
+        }
+
         void SetHieght(float height)
         {
             NeedPosition.y = height;
